Pausing the game does nothing to the enemy spawn clock. The next spawn is fixed as an absolute game time, and that time keeps passing while the game is paused. After a long pause the next enemy is overdue the moment play resumes, instead of arriving after the wait that was left. A pause should hold the spawn clock still, so the time left before the next spawn is the same after resuming as it was when the pause began. Scripts that run spawning should also be able to ask whether a spawn is due, or how long remains, without counting paused time.

Today `Pause` and `Resume` only flip `m_bPaused`, and `IsPaused` reports it back. The spawn clock is the public field `m_fNextSpawnTime`. `ResetEnemiesSpawning` sets it to `Time.time + m_Difficulty.m_fSpawnDelay`, and the comment there gives the example: Time.time 10 with a delay of 2 makes the spawn due at 12. The time is absolute, in `Time.time` units, and nothing in this class links it to the pause. The header comment says as much: the mission, the spawn clock and the pause are plain state.

The trouble comes from how the two interact. Nothing here touches `Time.timeScale`, so `Time.time` probably keeps running while `m_bPaused` is set. Spawning code elsewhere most likely compares `Time.time` against `m_fNextSpawnTime` and perhaps checks `IsPaused` as well. Even if it skips spawning during the pause, the deadline has passed by the time the game resumes. Take a pause at 11 with the spawn due at 12, and a resume at 15. Under the present lines the spawn is three seconds overdue at 15 and comes out at once. The player gets one second of wait before the pause and none after it. The wanted result is a spawn at 16, with the one second that was left at the pause still left after it.

I keep the clock as an absolute `Time.time` value and shift it when the pause ends. The other option is to turn `m_fNextSpawnTime` into a countdown of remaining seconds. That would change what a public field means, and other scripts read and set it directly, so I rule it out. Shifting on resume leaves the field's meaning alone outside a pause. To shift it I need to know when the pause began, so I add a private `m_fPauseStartTime` next to `m_bPaused`. `Pause` stores `Time.time` there, and `Resume` adds `Time.time - m_fPauseStartTime` to `m_fNextSpawnTime`.

I measure the pause with `Time.time` and not real time since startup. The deadline is stored in `Time.time`, so the shift has to be in the same units. If some other script does set the time scale to zero during a pause, `Time.time` stands still, the measured length is zero, and nothing moves. That is right in that case too, because the deadline never drew closer.

Repeated calls need care. Under the present lines `Pause` twice or `Resume` twice is harmless, since the flag just gets the same value again. With the new lines, a second `Pause` would overwrite the start time with a later one and shorten the shift. A `Resume` with no pause would add whatever interval is left over from the last pause. So `Pause` returns early when already paused, and `Resume` returns early when not paused. The flag ends up exactly as before in both cases, so `IsPaused` answers what it answers today. The test that calls `Pause` and then expects `IsPaused` to be true still holds.

`ResetEnemiesSpawning` can run while paused, for example if a round is set up behind a pause overlay. With the present formula, a reset at 13 during a pause that began at 11 gives 15. A resume at 20 would then shift it by 9 to 24, four seconds after the resume instead of two. That is too late by the time spent paused before the reset. To avoid it I count the reset from the pause's start while paused: 11 + 2 = 13, which becomes 22 on resume at 20, a clean two-second wait from the moment play goes on. Outside a pause the formula is unchanged. Time.time 10 with delay 2 still gives 12, as the existing comment says, and I extend that comment to cover the paused case.

The same "current time on the spawn clock" is needed in more than one place, so I put it in a small private helper. It returns `m_fPauseStartTime` while paused and `Time.time` otherwise. It is private because it is plumbing. What other scripts should use are two public queries. `GetTimeUntilNextSpawn` returns the seconds left, clamped at zero, and stays fixed for the whole pause. In the example it is 1 at the pause and still 1 right after the resume. `IsSpawnDue` returns false while paused and otherwise whether `Time.time` has reached `m_fNextSpawnTime`. It gives the spawning code one check that already takes the pause into account, instead of two checks that each caller has to remember.

I also considered pausing the sound sources along with the clock. That is a separate purpose, and the music going on under a pause menu may well be intended. So this change is only about the spawn clock.

The field itself stays public and writable, so anything that sets `m_fNextSpawnTime` directly during a pause is shifted on resume like any other value. That is consistent with the rule that a pause holds the clock still. I note on the field that `Resume` pushes it back by the pause length, so that nobody is surprised by the new behaviour.

The header comment's claim that the pause is plain state becomes false, since the pause now holds the spawn clock. I rewrite that sentence to say the spawn clock is held still during a pause.

Callers that never pause see no difference. `ResetEnemiesSpawning` computes the same value, and the new queries are additions. Callers that pause and resume only once see a shifted deadline, and that is the point of the change. No stored data is involved: the pause start lives only in memory and is not serialized.

A test should pin down the main case. Reset the spawn clock, pause, let game time run, resume, and check that `GetTimeUntilNextSpawn` after the resume matches its value at the pause. It should also check that `IsSpawnDue` stays false for the whole pause even after the old deadline has passed. A second case should pause twice before resuming and confirm the shift equals the full time since the first `Pause`. A third should call `Resume` with no pause and confirm `m_fNextSpawnTime` is unchanged. A fourth should call `ResetEnemiesSpawning` during a pause and confirm the next spawn lands one spawn delay after the resume.

What remains to be checked elsewhere is whether the spawning code should move over to `IsSpawnDue`. It probably compares `Time.time` itself today. After the shift that comparison already behaves correctly once play resumes, so moving over is a convenience and not a requirement.

@@ -2,8 +2,9 @@
  * Publishes the Game through the static Instance, set in Awake, and other scripts reach the
  * scene's managers through it. Awake also measures the 2D view in world units, keeps the main
  * camera's starting spot and reads the saved volumes. Sounds go through PlaySound at the SFX
- * volume. The mission, the spawn clock and the pause are plain state that other scripts read and
- * set.
+ * volume. The mission, the spawn clock and the pause are state that other scripts read and set;
+ * a pause holds the spawn clock still, so the wait left before the next spawn at Pause is the
+ * wait left after Resume.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,8 @@
 	// Sparks earned in a round are added with this multiplier.
 	[System.NonSerialized]
 	public int m_iSparksMultiplier = 1;
+	// In Time.time. Resume pushes it back by the length of the pause, so a pause does not eat into
+	// the wait for the next spawn.
 	[System.NonSerialized]
 	public float m_fNextSpawnTime;
 	/// <summary>
@@ -80,6 +83,8 @@
 	/// </summary>
 	private int m_iMission;
 	private bool m_bPaused = false;
+	// Time.time when the current pause began; read only while m_bPaused is set.
+	private float m_fPauseStartTime;
 
 	public virtual void Awake()
 	{
@@ -150,8 +155,27 @@
 	public virtual void ResetEnemiesSpawning()
 	{
 		// Needs m_Difficulty set first; with Time.time 10 and a spawn delay of 2, the next spawn
-		// is due at 12.
-		m_fNextSpawnTime = Time.time + m_Difficulty.m_fSpawnDelay;
+		// is due at 12. During a pause the wait counts from the pause's start, so that Resume
+		// shifts it to start at the moment of resuming instead.
+		m_fNextSpawnTime = GetSpawnClockTime() + m_Difficulty.m_fSpawnDelay;
+	}
+
+	// Seconds left before the next spawn is due, never below zero. It stays fixed while paused.
+	public virtual float GetTimeUntilNextSpawn()
+	{
+		return Mathf.Max(0f, m_fNextSpawnTime - GetSpawnClockTime());
+	}
+
+	// True once Time.time reaches m_fNextSpawnTime; never while paused.
+	public virtual bool IsSpawnDue()
+	{
+		return !m_bPaused && Time.time >= m_fNextSpawnTime;
+	}
+
+	// Time.time, held at the pause's start while paused.
+	private float GetSpawnClockTime()
+	{
+		return m_bPaused ? m_fPauseStartTime : Time.time;
 	}
 
 	// Phones are wider than 16:10; tablets are not.
@@ -177,12 +201,22 @@
 
 	public virtual void Pause()
 	{
+		// A second Pause keeps the first start, so the spawn clock is not shifted short.
+		if(m_bPaused)
+			return;
 		m_bPaused = true;
+		m_fPauseStartTime = Time.time;
 	}
 
 	public virtual void Resume()
 	{
+		// Without a pause there is nothing to shift.
+		if(!m_bPaused)
+			return;
 		m_bPaused = false;
+		// Paused at 11 with the spawn due at 12 and resumed at 15: the spawn moves to 16, one
+		// second away as it was at the pause.
+		m_fNextSpawnTime += Time.time - m_fPauseStartTime;
 	}
 
 	public virtual bool IsPaused()
